A number field whose template lists several currencies only ever uses the first one. The others are dropped, nobody can choose between them, and a currency stored in a saved response is ignored when the form is reopened, so the first listed one is sent back in its place. Callers should be able to see every listed currency in template order and change CurrencyType to any of them, with the form told about real changes. A currency that is not listed should be refused. Reopening a response should keep its saved currency if the template still lists it, otherwise use the first.

The constructor reduces the template's currency list to one entry. It calls FirstOrDefault on dto.CurrencyTypes and stores the result in CurrencyType, whose setter is private. The rest of the list is gone from that moment, and nothing outside the class can move the field to another entry. A template that lists one currency works well this way. A template that lists two or more makes an offer the field cannot honour.

The second half of the problem is loading. SetValueFromDTO takes newData.DoubleValue and nothing else from the response, although ToDTO writes a CurrencyType into the same kind of object. The class therefore writes a currency out and never reads it back. Whatever the response says, the constructor puts the first listed currency in place, and the next ToDTO call sends that one.

An example shows why this matters. Take a template listing EUR then USD, and a saved response with 12.5 and USD. Under the present lines the value becomes 12.5, CurrencyType becomes EUR, and ToDTO sends EUR, so an amount in dollars turns into the same amount in euros with no user action. Under the new lines the saved USD is found among the listed currencies, CurrencyType is USD, and ToDTO sends USD.

A second example covers the template moving on. With the same EUR and USD list and a saved GBP, the present lines give EUR. The new lines also give EUR, because GBP is not offered and the first listed currency is the fallback. I keep that fallback on purpose: it is what such a response gets today, and leaving an unlisted currency selected would put the field in a state that its own setter refuses.

To offer a choice the field has to keep the list, so I expose CurrencyTypes as a read-only list copied from the template in its own order. Copying means that a later change to the template object does not shift what the field accepts. The property starts out as an empty array and is replaced only when the template supplies a list, so a consumer can enumerate it without a null check. CurrencyType itself still comes out null when nothing is listed, as it does now.

For the selection I open the setter of CurrencyType and do not add a separate method. The header comment describes user edits as going through a property, and screens bound to the field can then treat the currency in the same manner. Widening a private setter breaks no reader. The new setter calls Root?.EnsureValuesCanBeAlteredByUserInput first, since picking a currency is user input and must not slip past a form that forbids it. The guard runs even when the assigned currency equals the current one, so a forbidden assignment is treated alike whatever its content.

After the guard, an equal currency returns at once and raises nothing. A different one must be in the list, otherwise the setter throws an ArgumentException. I consider ignoring an unlisted currency silently, but then a caller believes the selection took effect while ToDTO keeps sending the old one. Throwing is new only for a path that does not exist yet, because outside code cannot assign the property today. The match is exact, including letter case; a currency that ToDTO sends is normally one taken from the list, so a saved one should match as it stands.

Null and empty strings need a decision. I treat neither as an offered currency, even if the template list happens to contain a blank entry. Without that rule, a template listing EUR and a null entry would let an old response with no currency match the null, and the field would end up with nothing selected where it gets EUR today. With it, a missing saved currency always falls to the first entry. It also means that assigning null to a field with a selected currency is refused, while assigning null to a field that already has none is a harmless no-op.

The order inside the constructor matters. SetValueFromDTO now checks the saved currency against the list, so the list has to be in place before it runs. I move only the currency handling ahead of the call and leave Format and DecimalPlaces after it, where they are. SetValueFromDTO ends in Validate, and moving those two would let validation see settings it does not see at that point now. The currency is set slightly earlier than before, ahead of Validate; the validation rules probably look at the number and not at the currency, but that is worth checking.

Restoring the currency belongs in SetValueFromDTO and not in the constructor body. The method already writes state directly, skipping the guard and the change events, and that is exactly how a loaded currency should behave. It also keeps the number and its currency together, so one response can never supply the amount while another supplies the unit. A null response leaves the value null and selects the first listed currency, which matches the present outcome.

When the currency really changes, the form has to hear about it, because what ToDTO sends is different. I give this its own small method beside ValidateAndRaiseValueChanges: it validates, sends a FormFieldChanged and raises PropertyChanged for CurrencyType alone. Reusing the value method would announce a change of the number, and the number has not moved. I do not convert the amount either; the field has no rates, and switching currency on 12.5 leaves 12.5. Validation on a currency change can hardly surprise anyone, since a field is already validated on construction.

Existing callers are unaffected in shape. FormField builds the object with new NumberField(dto, response), and that signature stays. The visitor's VisitNumberField still receives the same type. ToDTO keeps its assignment, and only the meaning of the property behind it widens from the first currency to the selected one, so I state that in a comment there. The header comment also speaks of the first currency type, which stops being true, so it has to be reworded.

Tests should pin the two loading examples, plus a null response and a template with a null list, which should give an empty CurrencyTypes and a null CurrencyType. For the setter, choosing USD on a EUR and USD field should raise CurrencyType once, notify the form once and make ToDTO send USD; choosing USD again should raise nothing. An unlisted currency and a null should both throw and leave the selection alone. Construction with a saved USD should raise no events at all, and a form that forbids user input should refuse the assignment even when the currency is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Numeric control holding a nullable double plus display settings from the template: format,
- * decimal places and the first currency type. User edits go through Value and bound values through
- * SetToBinding. Both store only real changes, then validate, notify the form and raise
- * PropertyChanged. A value loaded from a saved response at construction is validated but raises no
- * events.
+ * decimal places and the listed currencies, one of which is selected. User edits go through Value
+ * and CurrencyType, and bound values through SetToBinding. All of them store only real changes,
+ * then validate, notify the form and raise PropertyChanged. A value and currency loaded from a
+ * saved response at construction are followed by validation but raise no events.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALDANOR.Forms.Busi.Events;
 using VALDANOR.Forms.Responses.Data;
@@ -18,17 +20,46 @@
     {
         public NumberField(ControlUnionDTO dto, ControlResponseUnionDTO response) : base(dto, response)
         {
+            // The listed currencies come first, because loading the response checks the saved
+            // currency against them. A null list leaves CurrencyTypes empty.
+            if (dto.CurrencyTypes != null)
+            {
+                CurrencyTypes = dto.CurrencyTypes.ToArray();
+            }
             SetValueFromDTO(response);
             Format = dto.FormatType;
             DecimalPlaces = dto.DecimalPlaces;
-            // Only the first listed currency is kept, and a null or empty list leaves CurrencyType
-            // null.
-            CurrencyType = dto.CurrencyTypes?.FirstOrDefault();
         }
 
         public FormatType? Format { get; private set; }
 
-        public string CurrencyType { get; private set; }
+        // Every currency the template lists, in template order; empty when it lists none.
+        public IReadOnlyList<string> CurrencyTypes { get; private set; } = new string[0];
+
+        // The selected currency. It is null only when the template gives nothing to select.
+        public string CurrencyType
+        {
+            get
+            {
+                return _currencyType;
+            }
+            set
+            {
+                // The guard runs before the comparison, so it applies even when the currency does
+                // not change.
+                Root?.EnsureValuesCanBeAlteredByUserInput("NumberField", Id);
+                if (value == _currencyType)
+                {
+                    return;
+                }
+                if (!IsListedCurrency(value))
+                {
+                    throw new ArgumentException("The currency is not listed for this field.", nameof(value));
+                }
+                _currencyType = value;
+                ValidateAndRaiseCurrencyChanges();
+            }
+        }
 
         public int? DecimalPlaces { get; private set; }
 
@@ -77,6 +108,8 @@
             FormatType? format = Format;
             // FormatType is sent as the enum member's name, or as null when no format is set.
             controlResponseUnionDTO.FormatType = format.HasValue ? format.GetValueOrDefault().ToString() : null;
+            // The selected currency is sent, which is the first listed one until a user or a saved
+            // response selects another.
             controlResponseUnionDTO.CurrencyType = CurrencyType;
             return controlResponseUnionDTO;
         }
@@ -106,6 +139,20 @@
             return visitor.VisitNumberField(this);
         }
 
+        private bool IsListedCurrency(string currency)
+        {
+            // A blank entry in the template list is never a valid choice.
+            return !string.IsNullOrEmpty(currency) && CurrencyTypes.Contains(currency);
+        }
+
+        private void ValidateAndRaiseCurrencyChanges()
+        {
+            // The number is not converted, so only the currency is announced as changed.
+            Validate();
+            NotifyFormElementChanged(new FormFieldChanged(this));
+            RaisePropertyChanged("CurrencyType");
+        }
+
         private void ValidateAndRaiseValueChanges()
         {
             Validate();
@@ -116,12 +163,18 @@
 
         protected override void SetValueFromDTO(ControlResponseUnionDTO newData)
         {
-            // Runs from the constructor, so it writes the field directly, bypassing the user-input
+            // Runs from the constructor, so it writes the fields directly, bypassing the user-input
             // guard and change events; a null response leaves the value null.
             _value = newData?.DoubleValue;
+            // A saved currency is kept only while the template still lists it. Otherwise the first
+            // listed currency is selected, or null when there is none.
+            string savedCurrency = newData?.CurrencyType;
+            _currencyType = IsListedCurrency(savedCurrency) ? savedCurrency : CurrencyTypes.FirstOrDefault();
             Validate();
         }
 
         private double? _value;
+
+        private string _currencyType;
     }
 }
